Before an import does any real work, it chooses an output folder, and that choice slows down as the output directory fills up. Each earlier import of the same project costs another trip to the file system, which hurts when the directory is on a network share. Deciding whether layer maps are needed also goes through the project's documents more than once. Make both steps cheaper. The folder chosen must stay the same, including reuse of a free lower number, an existing folder must never be picked, and layer maps must be built in the same cases as now.

GetNextAvailableProjectOutputDir starts with "Imported " plus the project name, and while that folder exists it raises an index and asks Directory.Exists about the next numbered name. Every taken number costs one separate call to the file system. Locally that is cheap, but each call is a round trip if the output directory is on a share, and the count grows with every import of the same project, because a fresh folder is chosen each time.

Take a directory that holds "Imported Board" and "Imported (1) Board" through "Imported (40) Board". The present loop checks the plain name, then 1 to 40, then 41, so it makes 42 calls to return "Imported (41) Board". All but the last only confirm something that a single listing of the directory would have revealed at once.

So I want to read the numbered folder names once and use them to skip the numbers that are known to be taken. For the same directory the new code makes one check for the plain name, one listing, and one check for number 41. The answer is still "Imported (41) Board". The loop still counts through the numbers, but for the taken ones it only does a set lookup in memory.

I considered taking the highest existing number and adding one, or doubling the index and searching backwards. Both give different answers when there are gaps. With "Imported Board", "Imported (1) Board" and "Imported (3) Board" present, today's result is "Imported (2) Board". Going by the highest number would give 4, and a doubling search is only sound if the taken numbers are contiguous. Counting up from 1 against the set still gives 2, and I will say in the summary comment that gaps are filled.

The listing must not become the authority on what is free. A name found in it is certainly taken, but a name missing from it may still resolve to an existing folder: the case may differ, or Windows may drop a trailing dot. I therefore compare ordinally and keep Directory.Exists as the final word for any name the set does not contain. If the earlier folders differ in case from the project name, the code falls back to one check per number, as today, and stays correct. It also means that a folder created just after the listing is still noticed. The reverse race, a folder deleted in that moment, merely skips a number that has just become free, which is harmless.

The plain name is still checked first, and if it is free it is returned without any listing. A first import therefore costs exactly what it does now, even in a directory crowded with unrelated folders. It also covers an output directory that does not exist yet: Directory.Exists quietly returns false there, whereas enumerating the directory would throw.

Listing can fail where an existence check does not, for instance when the account may open subfolders but not read the parent. An import that works today must not start failing for the sake of a shortcut, so I catch IOException and UnauthorizedAccessException and go on with whatever names have been collected. An empty or partial set is safe, since every missing name still gets its own check. The search pattern is only "Imported (" followed by a wildcard, which keeps the project name out of the pattern. Folders of other projects that match it just sit unused in the set. Only directories are enumerated, so a plain file with such a name does not count as taken, just as Directory.Exists ignores it now.

The other repeated work is in BuildLayerMaps. It looks for a footprint library with one OfType loop and then for a board with another, and the second loop runs even when the first has already found something. With 200 documents and neither kind among them, 400 are visited to decide that nothing needs building. One pass that tests for both types and stops at the first match visits at most 200. This is the smaller gain, but it belongs to the same preparation and the decision is identical, because only the presence of either type matters. I declare the loop variable as object so that the type tests do not depend on what element type Documents declares.

I leave the layer set itself alone. Keeping it between calls would save the Include calls, but the same object is handed to both BuildBoardLayerMap and BuildFootprintLayerMap, and I would first have to check that neither modifies it. Callers are unaffected: the controller still calls ImportProjects with the same arguments, and both new helpers are private.

Tests should use a temporary directory and pin down the plain name when nothing exists, number 41 after a full run of 40, number 2 in the gap case, a file occupying a numbered name, a folder that differs only in case, and an output directory that is missing. For layer maps, I would cover a project with only a board, one with only a footprint library, and one with neither, where no map should be built.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SDKImporter.Zuken.CR5000.PCB;
 
 namespace SDKImporter.Zuken.CR5000
@@ -39,19 +41,50 @@
 
     /// <summary>
     /// Never overwrites an existing folder. Example: if "Imported X" and "Imported (1) X" exist,
-    /// "Imported (2) X" is returned.
+    /// "Imported (2) X" is returned. The lowest free number is used, so gaps are filled.
     /// </summary>
     private string GetNextAvailableProjectOutputDir(string outputDir, string projectName)
     {
       projectName = Path.GetFileNameWithoutExtension(projectName);
       string returnPath = Path.Combine(outputDir, "Imported " + projectName);
+      // A first import needs this single check only.
+      if (!Directory.Exists(returnPath))
+        return returnPath;
+      HashSet<string> takenNames = GetNumberedImportDirNames(outputDir);
       int index = 0;
-      while (Directory.Exists(returnPath))
+      string dirName;
+      do
       {
         ++index;
-        returnPath = Path.Combine(outputDir, "Imported (" + index.ToString() + ") " + projectName);
+        dirName = "Imported (" + index.ToString() + ") " + projectName;
+        returnPath = Path.Combine(outputDir, dirName);
       }
+      // The file system is asked only about names that the listing does not already show as taken.
+      while (takenNames.Contains(dirName) || Directory.Exists(returnPath));
       return returnPath;
+    }
+
+    /// <summary>
+    /// Reads the names of all "Imported (n) ..." folders with one listing. The result may be incomplete,
+    /// so a name that is missing from it still has to be checked on disk.
+    /// </summary>
+    private static HashSet<string> GetNumberedImportDirNames(string outputDir)
+    {
+      var names = new HashSet<string>(StringComparer.Ordinal);
+      try
+      {
+        foreach (string path in Directory.EnumerateDirectories(outputDir, "Imported (*"))
+          names.Add(Path.GetFileName(path));
+      }
+      catch (IOException)
+      {
+        // The listing only saves checks; go on with the names read so far.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same here: the folder may be usable even if it cannot be listed.
+      }
+      return names;
     }
 
     public void ImportProjects(string outputDir, RT_Importer.IHandler_Status fullImportStatus, RT_Importer.IHandler_Status importStatus)
@@ -71,18 +104,7 @@
     public void BuildLayerMaps()
     {
       // Build layer mapping only for boards AND footprint libraries (there is no need for this for other document kinds ie. schematics etc).
-      bool buildLayerMapNeeded = false;
-      // The loops only test whether at least one footprint library or board exists.
-      foreach (var fplib in project.Documents.OfType<CRLib.PCB.PCBFootprintLibrary>())
-      {
-        buildLayerMapNeeded = true;
-        break;
-      }
-      foreach (var board in project.Documents.OfType<CRLib.PCB.PCBBoard>())
-      {
-        buildLayerMapNeeded = true;
-        break;
-      }
+      bool buildLayerMapNeeded = HasBoardOrFootprintLibrary();
       if (buildLayerMapNeeded)
       {
         RT_PCB.IPCB_LayerSet availableLayers = global::PCB.IPCB_LayerSetUtilsHelper.EmptySet(global::PCB.IPCB_ServerInterfaceHelper.LayerSet(GlobalVars.PCBServer));
@@ -95,5 +117,18 @@
         project.BuildFootprintLayerMap(availableLayers);
       }
     }
+
+    /// <summary>
+    /// Walks the documents at most once and stops at the first board or footprint library.
+    /// </summary>
+    private bool HasBoardOrFootprintLibrary()
+    {
+      foreach (object document in project.Documents)
+      {
+        if (document is CRLib.PCB.PCBFootprintLibrary || document is CRLib.PCB.PCBBoard)
+          return true;
+      }
+      return false;
+    }
   }
 }
